Tidy the promotion service so that its one piece of special behaviour is easy to find. Today `Update` spells out three near-identical child deletions inline, each reading `entity.Id` again. The DAOs they use sit under a "Setters" heading together with the public `PromotionDao`, and the key list and `PromotionDao` accessors take more lines than their work needs.

Clearing a promotion's conditions, datetimes and targets should read as a single named step kept beside the DAOs it uses, with the rest trimmed to match. Behaviour must stay exactly the same: deletion order, exceptions and public members. Comments should stay accurate.

The only logic in this service that belongs to promotions is in `Update`. It deletes the conditions, the datetimes and the targets of the promotion, then calls `base.Update(entity)`. The three deletions have the same shape, `DeleteByPromotion(entity.Id)`, and differ only in the DAO they go through. A three-line comment above them explains the null case and the partial-failure case. So the override mixes two levels: what has to happen before an update, and how the child records are removed.

The layout adds to that. The child DAOs are grouped under a region called Setters, which also holds the public `PromotionDao`. Those are two different things. `PromotionDao` is a typed view over `DefaultDao`, while the child DAOs exist only to serve the clearing step. A maintainer who adds a fourth kind of child record has to connect a property in one region with a call in another, and nothing in the structure says that they belong together.

I want the clearing to be one private method that takes the promotion, placed directly after the child DAO properties in a region of its own. `Update` then says two things in order: clear the children, run the base update. The Setters region keeps its name and starts again just before `PromotionDao`, so no property has to move or change its signature. That matters because the DAOs are probably assigned by name from container configuration, and the names and accessibility must stay as they are.

The code suggests going further, with a loop over the three DAOs. I decide against it. The three properties have different interface types, and whether those interfaces share a base that declares `DeleteByPromotion` would still have to be checked. Without one, a loop needs an array of delegates, which is longer and harder to step through than three plain calls. It would also hide the order, which is part of the behaviour here. Three explicit lines in one well-named method are the simpler result.

What does go is the repeated read of `entity.Id`. The method reads it once into a local and passes that local to each call. I declare the local with `var`, so it takes whatever type `Promotion` gives `Id` and each `DeleteByPromotion` call binds as it does today. Reading the property once instead of three times should make no difference, since an identifier is presumably stable while its child rows are deleted.

The null case deserves care, because the present comment makes a promise about it. With `Update(null)`, the present lines evaluate `entity.Id` as the argument of the first call, so `NullReferenceException` is thrown before any deletion runs. In the new form `Update` hands null to the clearing method, whose first statement reads `promotion.Id`, and the same exception arises with nothing deleted and the base update not reached. I add no guard, since a different exception type would be a visible change.

For an ordinary input, take a promotion whose `Id` is P001. Today the condition DAO receives P001, then the datetime DAO, then the target DAO, and then the base update gets the entity. Afterwards the sequence and the arguments are identical. If the datetime deletion throws, in both forms the conditions have already been deleted through their DAO, while the target deletion and the base update are skipped. Whether that first deletion is rolled back depends on transaction setup outside this method, and I leave that alone.

Two smaller spots get the same simplification. `GetKeyFieldList` creates a list, adds "PromotionNo" and returns the variable; a collection initializer does this in one statement. It still returns a new `List<string>` with that single entry on every call, so the comment above it remains true and a caller that modifies its copy affects nobody else. I avoid returning an array or a shared static list, because either would change what the caller may do with the result. The `PromotionDao` accessors are one statement each, so they fit on one line each, with the cast and the note about `InvalidCastException` kept.

The comments have to follow the code. The remark about null and about later deletions belongs with the deletions, so it moves into the clearing method, and `Update` keeps a short one saying that a failure there prevents the base update. The header comment should name the new step and say that it shares a region with its DAOs, since that is the first place a reader looks.

A test worth having records calls on fake DAOs and checks the order of condition, datetime, target and base update, all with the same identifier. A second passes null and expects `NullReferenceException` with no recorded deletion. A third makes the datetime fake throw and checks that the target deletion and the base update never happen. Since `PromotionTargetDao` is private, and the other two child DAOs probably are as well, such a test has to set them by reflection or through the container. All three checks should hold both before and after this work, which is what a pure restructuring needs.

@@ -1,8 +1,9 @@
 /*
- * Service for Promotion entities on BaseService, keyed by PromotionNo. Its Update override clears
- * the promotion's conditions, datetimes and targets through three child DAOs before running the
- * base update. PromotionDao is a typed view over the inherited DefaultDao, so setting it sets the
- * DAO used by the inherited operations.
+ * Service for Promotion entities on BaseService, keyed by PromotionNo. The promotion's conditions,
+ * datetimes and targets are child records: their three DAOs and the ClearPromotionChildren step
+ * that deletes them share one region, and the Update override runs that step before the base
+ * update. PromotionDao is a typed view over the inherited DefaultDao, so setting it sets the DAO
+ * used by the inherited operations.
  */
 using System.Collections.Generic;
 using Landavio.Store.Domain.Business;
@@ -28,9 +29,7 @@
         protected override IList<string> GetKeyFieldList()
         {
             // A fresh single-entry key list is built on each call.
-            IList<string> idsList = new List<string>();
-            idsList.Add("PromotionNo");
-            return idsList;
+            return new List<string> { "PromotionNo" };
         }
 
         #endregion
@@ -43,18 +42,14 @@
         /// <param name="entity">更新对象</param>
         public override void Update(Promotion entity)
         {
-            // All three child deletions use entity.Id and run before base.Update, so a null entity
-            // throws NullReferenceException before anything is deleted. If one deletion throws,
-            // the later deletions and the base update are not reached.
-            this.PromotionConditionDao.DeleteByPromotion(entity.Id);
-            this.PromotionDatetimeDao.DeleteByPromotion(entity.Id);
-            this.PromotionTargetDao.DeleteByPromotion(entity.Id);
+            // The children go first: if clearing them throws, the base update is not reached.
+            this.ClearPromotionChildren(entity);
             base.Update(entity);
         }
 
         #endregion
 
-        #region Setters
+        #region 促销子记录
         /// <summary>
         /// PromotionCondition 数据访问操作接口
         /// </summary>
@@ -71,20 +66,33 @@
         private IPromotionTargetDao PromotionTargetDao { get; set; }
 
         /// <summary>
+        /// 清除促销的全部子记录(条件、时间、目标)
+        /// </summary>
+        /// <param name="promotion">促销对象</param>
+        private void ClearPromotionChildren(Promotion promotion)
+        {
+            // Id is read once, ahead of the first deletion, so a null promotion throws
+            // NullReferenceException before anything is deleted. If one deletion throws, the
+            // later deletions are not reached.
+            var promotionId = promotion.Id;
+            this.PromotionConditionDao.DeleteByPromotion(promotionId);
+            this.PromotionDatetimeDao.DeleteByPromotion(promotionId);
+            this.PromotionTargetDao.DeleteByPromotion(promotionId);
+        }
+
+        #endregion
+
+        #region Setters
+
+        /// <summary>
         /// Promotion 数据访问操作接口
         /// </summary>
         public IPromotionDao PromotionDao
         {
-            get
-            {
-                // Throws InvalidCastException if DefaultDao holds an object that is not an
-                // IPromotionDao.
-                return (IPromotionDao)this.DefaultDao;
-            }
-            set
-            {
-                this.DefaultDao = value;
-            }
+            // The getter throws InvalidCastException if DefaultDao holds an object that is not an
+            // IPromotionDao.
+            get { return (IPromotionDao)this.DefaultDao; }
+            set { this.DefaultDao = value; }
         }
         #endregion
     }
